A high or low priority now sets only the Importance header on outgoing mail. Some mail clients and filters ignore that header and read Priority or X-Priority instead, so urgent notices arrive looking ordinary. High and low should be marked in all three headers.

The priority string is lower-cased and matched against "high" and "low". Anything else, including null, becomes MessageImportance.Normal, and the result goes only to message.Importance. That is the RFC 2156 Importance header. Many clients and server-side rules key on the older Priority header or on X-Priority instead. For those readers, a message sent with "high" looks exactly like a normal one. The caller's intent is lost even though the service accepted it.

I want one decision about the level, applied consistently. So I keep the existing switch as the single place where the string is interpreted, and derive the other two headers from message.Importance rather than re-parsing the string. This keeps the current rules exactly: case-insensitive matching, and null or unknown values such as "urgent" meaning normal. It also means the three headers can never disagree. MimeKit already exposes typed Priority and XPriority properties on MimeMessage, so I set those rather than writing raw header strings. I map High to MessagePriority.Urgent and XMessagePriority.Highest, and Low to NonUrgent and Lowest, because level 1 and level 5 are what clients commonly treat as high and low.

For the normal case, both new switches yield their Normal members. MimeKit probably omits a header when it is set to its normal value, as it does for Importance, so normal mail most likely stays as it is today. That still needs checking against the MimeKit version in use. The test email worker passes "Normal", so its messages keep normal importance, and the new lines should add no headers to them.

As an example, "HIGH" today produces Importance High with no Priority or X-Priority header. Afterwards it produces Importance High, Priority Urgent and the highest X-Priority level. "low" adds NonUrgent and the lowest X-Priority. A test should build the message for "high", "LOW", "urgent" and null and assert all three properties. It should confirm that "urgent" still yields Normal everywhere. The existing comment about matching stays true, and I extend it to explain why three headers are written.

@@ -61,12 +61,25 @@
 
             message.Subject = subject;
             // The match ignores case and a null priority falls through to Normal: "HIGH" becomes
-            // High, and "urgent" or null becomes Normal.
+            // High, and "urgent" or null becomes Normal. Clients differ in which header they read,
+            // so the same level is also written to Priority and X-Priority.
             message.Importance = priority?.ToLowerInvariant() switch
             {
                 "high" => MessageImportance.High,
                 "low" => MessageImportance.Low,
                 _ => MessageImportance.Normal
+            };
+            message.Priority = message.Importance switch
+            {
+                MessageImportance.High => MessagePriority.Urgent,
+                MessageImportance.Low => MessagePriority.NonUrgent,
+                _ => MessagePriority.Normal
+            };
+            message.XPriority = message.Importance switch
+            {
+                MessageImportance.High => XMessagePriority.Highest,
+                MessageImportance.Low => XMessagePriority.Lowest,
+                _ => XMessagePriority.Normal
             };
 
             var bodyBuilder = new BodyBuilder();
